The exclusion blend arithmetic is written out separately in each of the four pixel loops, and so is the coverage scaling. Each channel formula also carries source and destination alpha terms that cancel, so the code suggests that alpha affects colour when it does not. Any rounding or rule change has to be made identically in four places, across twelve long channel lines. Please have the scaling, the channel blend and the alpha merge each stated once, in their simplest form, and used by every pixel layout. Output must remain byte-for-byte the same, and existing callers and subclasses must be unaffected.

The blend in this class comes in four forms, packed ints or byte buffers on the destination side, and a per-pixel source or one constant colour on the other. Only the addressing differs between them. The arithmetic in the middle is the same each time: scale the four source channels by coverage, blend three colour channels, merge alpha. All of it is spelled out in every loop, which makes twelve channel expressions, sixteen coverage multiplies and four alpha merges that must agree by hand.

The repetition would matter less if the expression were short, but it is hard to read. Each channel is computed as red1 * alpha0 plus red0 * alpha1, minus twice the product, plus red1 * na0 plus red0 * na1, plus 255, shifted right by eight. Someone meeting that line expects transparency to weigh on the colour. It does not: na0 is 255 - alpha0, so the two red1 terms add up to 255 * red1, and in the same way the two red0 terms add up to 255 * red0. One comment in the first loop explains this, while the other loops leave it to be rediscovered.

So the real formula depends on two numbers only: 255 * (s + d) - 2 * s * d + 255, shifted right by eight. I want that stated once, with the cancellation explained beside it, and na0 and na1 gone. The conversion is exact because everything before the shift is integer arithmetic on values far below the int limit. There is no intermediate rounding that a regrouping could disturb.

An example shows it. Take a source red of 200 over a destination red of 100 with source alpha 128 and destination alpha 200. The present line adds 40000 and 12800, subtracts 40000, then adds 11000, 12700 and 255, which is 36755, and the shift gives 143. The reduced form computes 255 * 300 = 76500, subtracts 40000 and adds 255, again 36755 and 143. With both alphas at 255 the present line reaches 36755 as well, which is the point: the alphas never mattered to the colour.

A second example goes through coverage. With coverage 128, a source red of 200 becomes (25600 + 255) >> 8 = 100, and a source alpha of 255 becomes (32640 + 255) >> 8 = 128. Over a destination red of 100 and alpha of 200, the present channel line sums to 31255, which gives 122. The reduced one computes 51000 - 20000 + 255 = 31255 and gives 122 too. The merged alpha is 128 + (200 - 100) = 228 in both cases, since that expression keeps its exact shape.

I settle on three small private static functions, ScaleByCoverage, ExcludeChannel and MergeAlpha, each taking bytes and returning a byte. That matches the types the loops already hold in their locals, so the destination unpacking and the final stores can stay as they are. The casts to byte move inside the functions, and the call sites read as a plain statement of what happens to each channel.

One alternative is to go further and fold the four loops into one, with a delegate or some pixel accessor for the two layouts. I decide against it. The loops differ in exactly the part that such an abstraction would have to hide, and an indirect call for every pixel is a poor trade in a blending routine. Converting byte buffers to packed ints first would add a copy for no benefit. Sharing the arithmetic while leaving the addressing explicit removes the duplication that can go wrong and leaves the part that legitimately differs.

Another alternative is to make alpha actually count, by multiplying colour by it before the blend. The expression has the shape of a rule for channels that already carry their alpha, and whether the callers supply such values is something the arithmetic itself cannot tell me. Altering that would change rendered pixels, so it is a separate decision. Here every output byte has to remain what it is, and the comment on the shared function should say plainly that neither alpha is an input.

The test for coverage below 255 deserves thought, because it is redundant numerically. For a channel v, (v * 255 + 255) >> 8 equals v for every byte, so always scaling would give the same pixels. I keep the branch anyway: it spares four multiplies on fully covered pixels, which are probably the common case inside a shape. The explanation of that identity moves to ScaleByCoverage, where it belongs to the function and not to one of its four uses.

While touching those blocks I read the coverage byte into a local once. At present the array is indexed again for the comparison and for each of the four multiplies, with the offset addition repeated every time. The value cannot change between those reads, because nothing is written to an array until the pixel is finished. Even if a caller passed one byte array as both coverage and destination, the store for a pixel comes after its coverage has been used, so the local holds what the repeated reads would have returned.

The edges of the reduced formula need checking because of the cast. The sum before the shift can be written as s * (255 - d) + d * (255 - s) + 255, which is never below 255, and its largest value is 65025 + 255 = 65280, reached when one channel is 255 and the other 0. The shift therefore yields 0 to 255 and the cast never wraps. Two black channels give 0, two white ones give 0, and white over 60 gives 49980 >> 8 = 195, the inversion that exclusion with white is meant to produce.

Compatibility is simple. The override signatures do not move, the class still derives from DriveCollection and its public constructor stays. ConnectionSerializer inherits from this class, and since the new functions are private they are not part of what it sees, so it compiles and behaves as it does now. I use no inlining attribute: the bodies are tiny static functions that the runtime probably inlines in release builds, and if profiling later says otherwise a hint can be added in one place.

The comments have to follow the code. The worked numbers for coverage, for the channel blend and for white at full coverage currently sit inside particular loops, next to arithmetic that will no longer be there. I carry them to the functions they describe and let the file heading state the reduced rule, so a reader learns early that alpha only decides whether a pixel is touched and how its own alpha merges.

A test should pin the output and not the helpers. The strongest one walks all 65536 pairs of source and destination channel values at a few alpha pairs and compares each result with the long expression written out in the test. A second should send the same pixel through all four overloads at coverages 0, 1, 128, 254 and 255 and require equal channels from each, including a source alpha of 0, which must leave the destination alone. The class is internal, so such tests probably need access to the assembly's internals.

@@ -5,7 +5,9 @@
  * propStoreID pixels. A coverage byte of 0 skips a pixel, and a coverage below 255 scales all four
  * source channels. A pixel is left alone when the scaled alpha is zero. Colour channels go into
  * the blend as stored, without multiplying by either alpha, and alpha merges by the source-over
- * rule.
+ * rule. A blended colour channel is s + d - 2*s*d/255, which depends on neither alpha. The
+ * coverage scaling, the channel blend and the alpha merge are each written once, as private
+ * helpers, and all four methods call them.
  */
 using System.Drawing.Imaging;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Holds no fields. The four overrides differ only in how pixels are addressed and unpacked,
-    /// and they share one blend formula.
+    /// and they share one blend formula, which is kept in the private helpers below.
     /// </summary>
     internal class EmulatorInvoker : DriveCollection
     {
@@ -22,6 +24,41 @@
         }
 
         /// <summary>
+        /// Scales one source channel, colour or alpha, by a coverage byte. At coverage 128 a
+        /// channel of 200 becomes (25600 + 255) >> 8 = 100. Coverage 255 returns the channel
+        /// unchanged, so the loops skip the call there. A nonzero channel under nonzero coverage
+        /// never becomes zero.
+        /// </summary>
+        private static byte ScaleByCoverage(byte channel, byte coverage)
+        {
+            return (byte)((channel * coverage + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Exclusion of one colour channel, s + d - 2*s*d/255. The general rule weights s by Da
+        /// and 255 - Da, and d by Sa and 255 - Sa. Each pair of weights adds up to 255, so both
+        /// alphas cancel and neither is a parameter here.
+        /// For s = 200 and d = 100 the sum is 76500 - 40000 + 255 = 36755, and 36755 >> 8 = 143.
+        /// White inverts the destination: s = 255 gives 255 over d = 0, 195 over d = 60 and 0
+        /// over d = 255. The sum stays within 255..65280, so the byte cast does not wrap.
+        /// </summary>
+        private static byte ExcludeChannel(byte source, byte destination)
+        {
+            int sum = 255 * (source + destination) - 2 * source * destination;
+
+            return (byte)((sum + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Source-over alpha, with the same arithmetic as BuilderResolver. Sa = 255 always yields
+        /// 255, and Sa = 128 over Da = 200 yields 228.
+        /// </summary>
+        private static byte MergeAlpha(byte source, byte destination)
+        {
+            return (byte)(source + (destination - ((source * destination + 0xff) >> 8)));
+        }
+
+        /// <summary>
         /// Works on packed ARGB source and destination arrays, one int per pixel from firstHandler
         /// and previousUserData. Pixel i's coverage is at activeColor[userDataInitialized + i].
         /// Each array needs propStoreID entries past its offset.
@@ -40,15 +77,14 @@
                     green1 = (byte)((optionsPosition[firstHandler + i] >> 8) & 0xff);
                     blue1 = (byte)((optionsPosition[firstHandler + i]) & 0xff);
 
-                    // Coverage scales colour and alpha together: at coverage 128 a red of 200
-                    // becomes (25600 + 255) >> 8 = 100. At 255 the step is skipped, which changes
-                    // nothing, since that multiply returns its input.
-                    if (activeColor[userDataInitialized + i] < 255)
-                    {
-                        red1 = (byte)((red1 * activeColor[userDataInitialized + i] + 0xff) >> 8);
-                        green1 = (byte)((green1 * activeColor[userDataInitialized + i] + 0xff) >> 8);
-                        blue1 = (byte)((blue1 * activeColor[userDataInitialized + i] + 0xff) >> 8);
-                        alpha1 = (byte)((alpha1 * activeColor[userDataInitialized + i] + 0xff) >> 8);
+                    // Coverage scales colour and alpha together.
+                    byte coverage = activeColor[userDataInitialized + i];
+                    if (coverage < 255)
+                    {
+                        red1 = ScaleByCoverage(red1, coverage);
+                        green1 = ScaleByCoverage(green1, coverage);
+                        blue1 = ScaleByCoverage(blue1, coverage);
+                        alpha1 = ScaleByCoverage(alpha1, coverage);
                     }
 
                     // When coverage is nonzero, the rounded multiply cannot take a nonzero alpha
@@ -61,22 +97,10 @@
                         green0 = (byte)((userDataCount[previousUserData + i] >> 8) & 0xff);
                         blue0 = (byte)((userDataCount[previousUserData + i]) & 0xff);
 
-                        byte na0 = (byte)((255 - alpha0));
-                        byte na1 = (byte)((255 - alpha1));
-
-                        // The alpha terms cancel: red1*alpha0 + red1*na0 = 255*red1 and
-                        // red0*alpha1 + red0*na1 = 255*red0, so each channel becomes s + d −
-                        // 2*s*d/255 whatever the alphas. For s = 200 and d = 100 the sum is 51000
-                        // + 25500 − 40000 + 255 = 36755, and 36755 >> 8 = 143. s = d = 255 gives
-                        // 0, and s = 255 over d = 0 gives 255. The sum stays within 0..65280, so
-                        // the byte cast does not wrap.
-                        red0 = (byte)(((red1 * alpha0) + (red0 * alpha1) - 2 * red1 * red0 + red1 * na0 + red0 * na1 + 255) >> 8);
-                        green0 = (byte)(((green1 * alpha0) + (green0 * alpha1) - 2 * green1 * green0 + green1 * na0 + green0 * na1 + 255) >> 8);
-                        blue0 = (byte)(((blue1 * alpha0) + (blue0 * alpha1) - 2 * blue1 * blue0 + blue1 * na0 + blue0 * na1 + 255) >> 8);
-
-                        // Source-over alpha, with the same arithmetic as BuilderResolver. Sa = 255
-                        // always yields 255, and Sa = 128 over Da = 200 yields 228.
-                        alpha0 = (byte)(alpha1 + (alpha0 - ((alpha1 * alpha0 + 0xff) >> 8)));
+                        red0 = ExcludeChannel(red1, red0);
+                        green0 = ExcludeChannel(green1, green0);
+                        blue0 = ExcludeChannel(blue1, blue0);
+                        alpha0 = MergeAlpha(alpha1, alpha0);
 
                         // Alpha occupies the sign bit, so alpha 128 and up gives a negative int.
                         // The unpack masks after shifting, which reads the value back intact.
@@ -106,12 +130,13 @@
                     green1 = (byte)((optionsPosition >> 8) & 0xff);
                     blue1 = (byte)((optionsPosition) & 0xff);
 
-                    if (firstHandler[activeColor + i] < 255)
-                    {
-                        red1 = (byte)((red1 * firstHandler[activeColor + i] + 0xff) >> 8);
-                        green1 = (byte)((green1 * firstHandler[activeColor + i] + 0xff) >> 8);
-                        blue1 = (byte)((blue1 * firstHandler[activeColor + i] + 0xff) >> 8);
-                        alpha1 = (byte)((alpha1 * firstHandler[activeColor + i] + 0xff) >> 8);
+                    byte coverage = firstHandler[activeColor + i];
+                    if (coverage < 255)
+                    {
+                        red1 = ScaleByCoverage(red1, coverage);
+                        green1 = ScaleByCoverage(green1, coverage);
+                        blue1 = ScaleByCoverage(blue1, coverage);
+                        alpha1 = ScaleByCoverage(alpha1, coverage);
                     }
 
                     if (alpha1 != 0)
@@ -121,14 +146,10 @@
                         green0 = (byte)((userDataCount[previousUserData + i] >> 8) & 0xff);
                         blue0 = (byte)((userDataCount[previousUserData + i]) & 0xff);
 
-                        byte na0 = (byte)((255 - alpha0));
-                        byte na1 = (byte)((255 - alpha1));
-
-                        red0 = (byte)(((red1 * alpha0) + (red0 * alpha1) - 2 * red1 * red0 + red1 * na0 + red0 * na1 + 255) >> 8);
-                        green0 = (byte)(((green1 * alpha0) + (green0 * alpha1) - 2 * green1 * green0 + green1 * na0 + green0 * na1 + 255) >> 8);
-                        blue0 = (byte)(((blue1 * alpha0) + (blue0 * alpha1) - 2 * blue1 * blue0 + blue1 * na0 + blue0 * na1 + 255) >> 8);
-
-                        alpha0 = (byte)(alpha1 + (alpha0 - ((alpha1 * alpha0 + 0xff) >> 8)));
+                        red0 = ExcludeChannel(red1, red0);
+                        green0 = ExcludeChannel(green1, green0);
+                        blue0 = ExcludeChannel(blue1, blue0);
+                        alpha0 = MergeAlpha(alpha1, alpha0);
 
                         userDataCount[previousUserData + i] = (alpha0 << 24) + (red0 << 16) + (green0 << 8) + blue0;
                     }
@@ -155,12 +176,13 @@
                     blue1 = (byte)optionsPosition[firstHandler + 4 * i + 2];
                     alpha1 = (byte)optionsPosition[firstHandler + 4 * i + 3];
 
-                    if (activeColor[userDataInitialized + i] < 255)
-                    {
-                        red1 = (byte)((red1 * activeColor[userDataInitialized + i] + 0xff) >> 8);
-                        green1 = (byte)((green1 * activeColor[userDataInitialized + i] + 0xff) >> 8);
-                        blue1 = (byte)((blue1 * activeColor[userDataInitialized + i] + 0xff) >> 8);
-                        alpha1 = (byte)((alpha1 * activeColor[userDataInitialized + i] + 0xff) >> 8);
+                    byte coverage = activeColor[userDataInitialized + i];
+                    if (coverage < 255)
+                    {
+                        red1 = ScaleByCoverage(red1, coverage);
+                        green1 = ScaleByCoverage(green1, coverage);
+                        blue1 = ScaleByCoverage(blue1, coverage);
+                        alpha1 = ScaleByCoverage(alpha1, coverage);
                     }
 
                     if (alpha1 != 0)
@@ -170,14 +192,10 @@
                         blue0 = userDataCount[previousUserData + 4 * i + 2];
                         alpha0 = userDataCount[previousUserData + 4 * i + 3];
 
-                        byte na0 = (byte)((255 - alpha0));
-                        byte na1 = (byte)((255 - alpha1));
-
-                        red0 = (byte)(((red1 * alpha0) + (red0 * alpha1) - 2 * red1 * red0 + red1 * na0 + red0 * na1 + 255) >> 8);
-                        green0 = (byte)(((green1 * alpha0) + (green0 * alpha1) - 2 * green1 * green0 + green1 * na0 + green0 * na1 + 255) >> 8);
-                        blue0 = (byte)(((blue1 * alpha0) + (blue0 * alpha1) - 2 * blue1 * blue0 + blue1 * na0 + blue0 * na1 + 255) >> 8);
-
-                        alpha0 = (byte)(alpha1 + (alpha0 - ((alpha1 * alpha0 + 0xff) >> 8)));
+                        red0 = ExcludeChannel(red1, red0);
+                        green0 = ExcludeChannel(green1, green0);
+                        blue0 = ExcludeChannel(blue1, blue0);
+                        alpha0 = MergeAlpha(alpha1, alpha0);
 
                         // All four bytes, alpha included, are stored back, so the merged alpha
                         // becomes Da for any later blend over this pixel.
@@ -209,12 +227,13 @@
                     green1 = (byte)((optionsPosition >> 8) & 0xff);
                     blue1 = (byte)((optionsPosition) & 0xff);
 
-                    if (firstHandler[activeColor + i] < 255)
-                    {
-                        red1 = (byte)((red1 * firstHandler[activeColor + i] + 0xff) >> 8);
-                        green1 = (byte)((green1 * firstHandler[activeColor + i] + 0xff) >> 8);
-                        blue1 = (byte)((blue1 * firstHandler[activeColor + i] + 0xff) >> 8);
-                        alpha1 = (byte)((alpha1 * firstHandler[activeColor + i] + 0xff) >> 8);
+                    byte coverage = firstHandler[activeColor + i];
+                    if (coverage < 255)
+                    {
+                        red1 = ScaleByCoverage(red1, coverage);
+                        green1 = ScaleByCoverage(green1, coverage);
+                        blue1 = ScaleByCoverage(blue1, coverage);
+                        alpha1 = ScaleByCoverage(alpha1, coverage);
                     }
 
                     if (alpha1 != 0)
@@ -224,17 +243,10 @@
                         blue0 = userDataCount[previousUserData + 4 * i + 2];
                         alpha0 = userDataCount[previousUserData + 4 * i + 3];
 
-                        byte na0 = (byte)((255 - alpha0));
-                        byte na1 = (byte)((255 - alpha1));
-
-                        // Same exclusion as the other forms. With a white colour at full alpha and
-                        // full coverage, each channel becomes 255 − d. For example, d = 60 gives
-                        // (65025 + 15300 − 30600 + 255) >> 8 = 195.
-                        red0 = (byte)(((red1 * alpha0) + (red0 * alpha1) - 2 * red1 * red0 + red1 * na0 + red0 * na1 + 255) >> 8);
-                        green0 = (byte)(((green1 * alpha0) + (green0 * alpha1) - 2 * green1 * green0 + green1 * na0 + green0 * na1 + 255) >> 8);
-                        blue0 = (byte)(((blue1 * alpha0) + (blue0 * alpha1) - 2 * blue1 * blue0 + blue1 * na0 + blue0 * na1 + 255) >> 8);
-
-                        alpha0 = (byte)(alpha1 + (alpha0 - ((alpha1 * alpha0 + 0xff) >> 8)));
+                        red0 = ExcludeChannel(red1, red0);
+                        green0 = ExcludeChannel(green1, green0);
+                        blue0 = ExcludeChannel(blue1, blue0);
+                        alpha0 = MergeAlpha(alpha1, alpha0);
 
                         userDataCount[previousUserData + 4 * i] = red0;
                         userDataCount[previousUserData + 4 * i + 1] = green0;
